Ladder climbing is unreliable. Inside a ladder trigger the player keeps full gravity, which is fought every physics step by fixed velocities. Letting go of up leaves a slight upward drift rather than a hold. Keyboard up climbs even when the ladder rays miss, but the joystick does not. Pressing down on a ladder also crouches and shrinks the collider. The player cannot jump off mid-ladder.

Climbing should be a real state. It begins only on a real ladder, the same way for keyboard and joystick. The player holds still with no input. Climbing ends on a jump, on reaching the ground, on leaving the ladder, or on death, and gravity returns afterwards.

Today the ladder is handled by `Ladder`, which `OnTriggerStay` calls while the player overlaps anything tagged "Ladder". It reads the vertical axis and sets `rb.velocity` to (0, 4.5, 0) for up. With no up input it sets (0, 0.199, 0) instead. After that, a separate down check overwrites the result with (0, -4.5, 0). Gravity stays on the whole time. Holding still therefore depends on a small upward nudge that probably only roughly cancels one step of gravity. When the player stops pressing up, they hover with a faint drift and never truly stop.

The conditions also read `inputV > 0 || joystick.Vertical > 0.2f && onLadder`, and `&&` binds tighter than `||`. Keyboard up climbs whenever the trigger is touched, even if both layer-10 rays in `FixedUpdate` miss. The joystick needs `onLadder`. The existing comment documents this asymmetry, but it is not behaviour anyone would want. A joystick held at 0.5 with the rays missing gets 0.199 upward. A keyboard press in the same spot gets 4.5.

There are several other problems. `CrouchingAndLadder` shrinks the box collider to the crouch size and sets `Crouching` whenever down is pressed, even while descending a ladder. That then stops walking on the next step. `WalkHandler` keeps running on the ladder, because nothing in `FixedUpdate` knows a climb is happening. `JumpHandler` only jumps when `CheckGrounded` is true, so the player cannot jump off mid-ladder. There is also no `OnTriggerExit`, so nothing marks the moment the player leaves the ladder.

I want climbing to be a real state owned by `FixedUpdate`, alongside walking. A `climbing` flag plus a `touchingLadder` flag captures it. `Ladder` stays as the entry point from `OnTriggerStay` and keeps its name and `internal` visibility, since other code may call it. It now only marks the trigger as touched and decides whether to begin a climb. A climb begins when the ladder rays hit and up is pressed. It also begins when down is pressed while not grounded, which lets a falling player catch a ladder. Crouching at the foot of a ladder stays a crouch. Keyboard and joystick now both need `onLadder`. Ladders probably already carry a layer-10 body, because the joystick path depends on it today.

Starting a climb switches `rb.useGravity` off, zeroes the velocity, restores the standing collider size and clears `Crouching`. I remember the previous `useGravity` value rather than assuming it was true, and stopping restores that value. That way a body configured without gravity is not changed by touching a ladder. `StopClimbing` does nothing when the player is not climbing, so every exit path can call it freely.

The per-step movement goes into a climb handler that `FixedUpdate` calls instead of `WalkHandler` while `climbing` is set. With gravity off, it sets the vertical velocity to `climbSpeed` for up, `-climbSpeed` for down, and zero for neither. As before, down wins over up. `climbSpeed` defaults to 4.5, which matches the old `0.5f * 9`, so climbing speed does not change. The handler ends the climb in three cases: the trigger is no longer touched, the rays stopped hitting, or the player presses down while `CheckGrounded` reports ground.

The ray block in `FixedUpdate` already clears the ladder animation on a miss. It now also calls `StopClimbing`, so losing the ladder geometry releases the player in the same step. The other exit is a new `OnTriggerExit` for the "Ladder" tag. It clears `touchingLadder` and stops the climb, which is how a player climbing past the top rejoins normal physics with their upward velocity. I considered resetting `touchingLadder` every step and letting `OnTriggerStay` set it again. I rejected that because a climbing body at rest with gravity off may sleep, and stay callbacks are probably not sent for a sleeping body. That would drop the player off a ladder they are holding still on.

Step ordering matters more now. The old `Ladder` ran in `OnTriggerStay`, after `FixedUpdate`, so its velocity overwrote whatever `JumpHandler` had done. The climb handler now runs first, and `JumpHandler` runs after it. `JumpHandler` trims `jumpVector / feedback` from the velocity whenever jump is released and the velocity is nonzero. Take the defaults `jumpSpeed` 7 and `feedback` 80 after an earlier jump. Climbing up at 4.5 would become 4.4125 every step, and without gravity the reduced value would carry into the simulation. The trim therefore has to skip while `climbing` is set.

Jumping off a ladder becomes a first branch in the jump-press block. A fresh press while climbing sets `pressedJump`, stops the climb, and sets the velocity to `ladderJumpSpeed` upward, 5 by default. `jumpVector` is set to that value so the later release trim stays consistent. The press also starts a short regrab delay, 0.25 s by default, which `FixedUpdate` counts down. Without it, a player still holding up on the joystick would be caught by the next `OnTriggerStay` and pulled back onto the ladder immediately. Because `pressedJump` stays set until jump is released, holding jump from a grounded jump before the grab does not throw the player off the moment they grab.

`CrouchingAndLadder` returns immediately while climbing, so down descends rather than crouches, and the climb keeps control of `IsOnLadder`. When not climbing, it now always clears `IsOnLadder`. The old empty up-branch kept the flag only while up was pressed, and that only mattered because `Ladder` set the flag outside any real state. The remaining crouch comment no longer says it runs on a ladder. It now says a ladder that is only touched, not climbed, does not prevent it.

Death needs care. During the `respawnLength` pause the player remains in the trigger. `Ladder` refuses to start a climb while `isRespawning` is set, and `RespawnCo` stops any climb before the delay so the dying body falls instead of hanging in midair. After teleporting to `respawnPoint`, I clear `touchingLadder`. If the respawn point happens to lie inside a ladder, the next trigger-stay sets it again. `Ladder` also refuses while `connesso` is set, so a hinge swing and a climb never fight over the body.

As a first example, the player stands at the foot of a layer-10 ladder and holds keyboard up. Before, the player rose at 4.5 each step under gravity, and releasing up left 0.199 of drift. Now they rise at exactly 4.5, and releasing up gives zero velocity with gravity off, so they stay put. As a second example, the player is mid-ladder and presses jump. Before, `CheckGrounded` probably failed and nothing happened. Now they leave at 5 upward with gravity restored and cannot regrab for 0.25 s.

A test should pin these cases down. Both input sources need the rays to start a climb. Zero input holds position exactly. Descending into the ground ends the climb and restores `useGravity` to its earlier value. Leaving the trigger at the top ends the climb. The climb speed is not reduced by the jump trim. A death on a ladder restores gravity. One thing still has to be checked in the scenes: whether the angled grounded rays can hit the ladder's own collider. If they can, descending would stop early.

Callers that configure the component by field name (`walkSpeed`, `hat`, `invincibilityLength`, `respawnLength`) are unaffected. The new serialized fields come with defaults.

@@ -1,7 +1,9 @@
 /*
  * Drives the player from keyboard axes plus an on-screen joystick, jump button and fire button.
- * Each physics step it walks (unless crouching or firing), jumps, fires, crouches and checks for
- * ladders, and the facing direction decides which of the two fire components is enabled. Bolt and
+ * Each physics step it walks (unless crouching, firing or climbing), jumps, fires, crouches and
+ * handles ladders, where a climb holds the player without gravity until it moves, jumps off or
+ * leaves the ladder; the facing direction decides which of the two fire components is enabled.
+ * Bolt and
  * enemy hits reduce GameManager's shared health and start a flashing invincibility window. Zero
  * health, a deadly floor or an expired timer calls Respawn, whose single coroutine spends a life
  * and either returns to the last checkpoint or ends in game over. Game over and level end both
@@ -88,6 +90,33 @@
 
     private bool onLadder = false;
 
+    [Header("Ladder")]
+
+    [SerializeField]
+
+    private float climbSpeed = 4.5f;
+
+    [SerializeField]
+
+    private float ladderJumpSpeed = 5f;
+
+    /// <summary>
+    /// Time after jumping off a ladder during which touching it again does not start a new climb.
+    /// </summary>
+    [SerializeField]
+
+    private float ladderRegrabDelay = .25f;
+
+    [SerializeField]
+
+    private bool climbing = false;
+
+    private bool touchingLadder = false;
+
+    private float ladderRegrabCounter;
+
+    private bool gravityBeforeClimb = true;
+
     private LayerMask layLadder;
 
     private static Animator anim;
@@ -307,9 +336,26 @@
 
     {
 
-        // Crouching and pressedFire come from the previous step's CrouchingAndLadder and
-        // FireHandler, so walking stops one step after crouch or fire starts.
-        if (!Crouching && !pressedFire)
+        if (ladderRegrabCounter > 0)
+
+        {
+
+            ladderRegrabCounter -= Time.deltaTime;
+
+        }
+
+        // Climbing replaces walking for the step. Otherwise Crouching and pressedFire come from the
+        // previous step's CrouchingAndLadder and FireHandler, so walking stops one step after
+        // crouch or fire starts.
+        if (climbing)
+
+        {
+
+            ClimbHandler();
+
+        }
+
+        else if (!Crouching && !pressedFire)
 
         {
 
@@ -334,7 +380,7 @@
         Ray rayRight = new Ray(transform.position, -transform.right);
 
         // A hit on layer 10 by either 0.5-unit ray along the local right axis sets onLadder; a
-        // miss by both clears the ladder animation at once.
+        // miss by both ends any climb and clears the ladder animation at once.
         if (Physics.Raycast(rayLeft, .5f, layLadder.value) || Physics.Raycast(rayRight, .5f, layLadder.value))
 
         {
@@ -348,6 +394,8 @@
         {
 
             onLadder = false;
+
+            StopClimbing();
 
             anim.SetBool("IsOnLadder", false);
 
@@ -496,6 +544,24 @@
 
     }
 
+    private void OnTriggerExit(Collider other)
+
+    {
+
+        // Leaving the ladder's trigger ends the climb and gives gravity back, for example when
+        // the player climbs past the top.
+        if (other.gameObject.CompareTag("Ladder"))
+
+        {
+
+            touchingLadder = false;
+
+            StopClimbing();
+
+        }
+
+    }
+
  
 
     private void OnTriggerEnter(Collider other)
@@ -575,16 +641,126 @@
 
  
 
-        // && binds tighter than ||, so keyboard up climbs even when the ladder rays miss, while
-        // the joystick also needs onLadder.
-        if (inputV > 0 || joystick.Vertical > 0.2f && onLadder)
-
-        {
-
-            anim.SetBool("IsOnLadder", true);
-
-            // Climbs at 4.5 up; with no up input, a small 0.199 upward velocity is set instead.
-            rb.velocity = new Vector3(0, 0.5f * 9, 0);
+        // Touching the trigger only marks the ladder; a climb starts when the ladder rays also hit,
+        // on keyboard and joystick alike, and never while dying, hanging or just after a jump off.
+        touchingLadder = true;
+
+        if (climbing || isRespawning || connesso || ladderRegrabCounter > 0 || !onLadder)
+
+        {
+
+            return;
+
+        }
+
+        bool up = inputV > 0 || joystick.Vertical > 0.2f;
+
+        bool down = inputV < 0 || joystick.Vertical < -0.2f;
+
+ 
+
+        // Down grabs only in the air, so crouching at the foot of a ladder stays a crouch.
+        if (up || (down && !CheckGrounded()))
+
+        {
+
+            StartClimbing();
+
+        }
+
+    }
+
+    private void StartClimbing()
+
+    {
+
+        climbing = true;
+
+        gravityBeforeClimb = rb.useGravity;
+
+        rb.useGravity = false;
+
+        rb.velocity = Vector3.zero;
+
+        // A climb always uses the standing collider, even when it starts from a crouch.
+        m_Collider.size = new Vector3(m_start_x, m_start_y, m_start_z);
+
+        Crouching = false;
+
+        anim.SetBool("IsCrouching", false);
+
+        anim.SetBool("IsWalking", false);
+
+        anim.SetBool("IsOnLadder", true);
+
+    }
+
+    private void StopClimbing()
+
+    {
+
+        if (!climbing)
+
+        {
+
+            return;
+
+        }
+
+        climbing = false;
+
+        rb.useGravity = gravityBeforeClimb;
+
+        anim.SetBool("IsOnLadder", false);
+
+    }
+
+    void ClimbHandler()
+
+    {
+
+        float inputV = Input.GetAxis("Vertical");
+
+        // The trigger and the ladder rays must both still hold the ladder.
+        if (!touchingLadder || !onLadder)
+
+        {
+
+            StopClimbing();
+
+            return;
+
+        }
+
+        bool up = inputV > 0 || joystick.Vertical > 0.2f;
+
+        bool down = inputV < 0 || joystick.Vertical < -0.2f;
+
+        // Down wins over up; with neither, the player holds still since gravity is off.
+        if (down)
+
+        {
+
+            // Reaching the ground while descending steps off the ladder.
+            if (CheckGrounded())
+
+            {
+
+                StopClimbing();
+
+                return;
+
+            }
+
+            rb.velocity = new Vector3(0, -climbSpeed, 0);
+
+        }
+
+        else if (up)
+
+        {
+
+            rb.velocity = new Vector3(0, climbSpeed, 0);
 
         }
 
@@ -592,24 +768,11 @@
 
         {
 
-            rb.velocity = new Vector3(0, 0.199f, 0);
-
-        }
-
- 
-
-        // Runs after the first block, so its -4.5 descent overrides the velocity set there.
-        if (inputV < 0 || joystick.Vertical < -0.2f && onLadder)
-
-        {
-
-            anim.SetBool("IsCrouching", false);
-
-            rb.velocity = new Vector3(0, -0.5f * 9, 0);
-
-            anim.SetBool("IsOnLadder", true);
-
-        }
+            rb.velocity = Vector3.zero;
+
+        }
+
+        anim.SetBool("IsOnLadder", true);
 
     }
 
@@ -617,26 +780,24 @@
 
     {
 
+        // While climbing, the climb owns the collider and the ladder animation, and down input
+        // descends instead of crouching.
+        if (climbing)
+
+        {
+
+            return;
+
+        }
+
         float inputV = Input.GetAxis("Vertical");
 
-        if (inputV > 0 || joystick.Vertical > 0.2f)
-
-        {
-
-        }
-
-        else
-
-        {
-
-            anim.SetBool("IsOnLadder", false);
-
-        }
+        anim.SetBool("IsOnLadder", false);
 
  
 
         // Down input shrinks the box collider and sets Crouching, which stops walking next step;
-        // this also runs while on a ladder.
+        // a ladder that is only touched, not climbed, does not prevent it.
         if (inputV < 0 || joystick.Vertical < -0.2f)
 
         {
@@ -714,13 +875,30 @@
         {
 
             // pressedJump stays set until the jump input is released, so holding jump adds
-            // jumpSpeed only once per grounded press.
-            if (!pressedJump && checkGround)
+            // jumpSpeed only once per grounded press, or ladderJumpSpeed once per press while
+            // climbing, which also lets go of the ladder for ladderRegrabDelay.
+            if (!pressedJump && climbing)
 
             {
 
                 pressedJump = true;
 
+                StopClimbing();
+
+                ladderRegrabCounter = ladderRegrabDelay;
+
+                jumpVector = new Vector3(0, ladderJumpSpeed, 0);
+
+                rb.velocity = jumpVector;
+
+            }
+
+            else if (!pressedJump && checkGround)
+
+            {
+
+                pressedJump = true;
+
  
 
                 jumpVector = new Vector3(0, jumpSpeed, 0);
@@ -735,9 +913,9 @@
 
         {
 
-            // While jump is released, trims jumpVector / feedback from velocity every step that
-            // velocity is nonzero; before any jump, jumpVector is zero.
-            if(rb.velocity != Vector3.zero)
+            // While jump is released and the player is not climbing, trims jumpVector / feedback
+            // from velocity every step that velocity is nonzero; before any jump, jumpVector is zero.
+            if(!climbing && rb.velocity != Vector3.zero)
 
                 rb.velocity -= jumpVector / feedback;
 
@@ -865,6 +1043,10 @@
 
         }
 
+        // A death on a ladder drops the player from it; Ladder refuses a new climb while
+        // isRespawning is set.
+        StopClimbing();
+
         yield return delay;
 
  
@@ -892,6 +1074,8 @@
             // Moves through the Rigidbody to the last checkpoint, or to the start position if no
             // checkpoint was touched.
             rb.position = respawnPoint;
+
+            touchingLadder = false;
 
             GameManager.instance.textLife.text = string.Format("x{0}", GameManager.LifePlayer.ToString("00"));
 
